The Club setter on HudAthleteInfoCounter says the same things several times over. Both the club and no-club paths set the backing's visibility and apply a text format separately, though only the values differ, and the text height is picked by four frame checks that produce just two results. Anyone adjusting the badge has to keep these copies in step by hand. Please simplify it so that each visual decision is made once and the setter reads as a short summary of the look. This is a tidy-up only: visibility, font sizes, text heights and the public members must stay exactly as they are.

The Club setter does three jobs in one body. It reads the default font size the first time it is needed, it chooses between the look with a club and the look without one, and with a club it moves the text to suit the backing frame. None of that is wrong, but the middle job is written out twice and the last one is written as four branches for two outcomes. The need here is readability, not a change on screen.

The two sides of the None test are nearly parallel. Each assigns counterBack.visible, and each calls tfCounter.SetTextFormat with tfCounter.Text, null and a size. Only the boolean and the size vary. If someone later wants to pass something other than null as the second argument, they have to remember both calls, and forgetting one gives a badge that looks right for some athletes and not for others. I would rather have one assignment and one call, fed by a single hasClub flag.

The frame checks have the same flaw. Frames 1 and 3 both set y to 9, frames 2 and 4 both set it to 62, and the comment above them already describes the rule as two pairs. The code should have the shape of that comment: one condition per height. That way each number stands in one place, and moving the text for a pair cannot leave its partner behind.

For the size, I want a small private method that takes the flag and returns the size to use, including the first read of the default. The lazy read and the 0.83 reduction belong together, since both answer the question of how large the text should be. Leaving the read in the setter would also work, but then the setter would still open with bookkeeping before it reaches the look. The 0.83 factor becomes a named constant beside the cached field, so that the figure explains itself, and it stays a double so the arithmetic is the same as with the literal.

I considered a switch over currentFrame, and also a parity test, since odd frames go to 9 and even ones to 62. The parity test is shorter but wrong: frame 5 or 6 leaves y alone today, and parity would start moving the text there. A switch would be correct, yet it brings more lines than two conditions joined with an or. Extending the existing comparisons keeps the bodies and the comment as they stand, so that is what I choose.

Order matters a little. Today the default size is read before anything is touched, then visibility is set, then the format is applied, and only then is the frame looked at. I keep that sequence: the size is worked out first, the backing is shown or hidden, the text is formatted, and the height is chosen last and only when there is a club. With None, y is still not written, so the text stays wherever an earlier club left it. That may look odd, but it is present behaviour and this work is not the place to alter it.

Take a default size of 24. With None, the present lines hide the backing and compute 24 times 0.83, which is 19.92 and truncates to 19; the new method returns the same 19 and the backing is hidden through the false flag. With a club and the backing on frame 3, the present lines show the backing, apply 24 and reach the third check to set y to 9. The new lines show it, apply 24 and set y to 9 in the first condition. On frame 4 both versions end at 62.

The zero marker deserves care too. If the default size itself comes back as zero, the field stays zero and the next assignment reads it again. The method keeps the same test against zero, so that repeats just as before. The public side does not move either: Club keeps its type and stays write-only, and BattingAthleteStatsContainer, which holds one of these badges in a public field named counter, needs nothing. The class is partial, so I should check that no other part already uses the two new private names, though a clash is improbable.

A test should pin the combinations that the merging could disturb. With a club, frames 1 to 4 should give 9, 62, 9 and 62 with the full size and a visible backing, and a frame outside that range should leave y untouched. With None, the backing should be hidden, a default of 24 should give 19, and y should not move. Going from None back to a club is worth including as well, because it shows that the reduced size is never stored in the cached field and the text returns to 24.

@@ -22,50 +22,50 @@
         /// </summary>
         private int m_counterFontSize = 0;
 
+        /// <summary>
+        /// Share of the default font size that the text keeps while there is no club.
+        /// </summary>
+        private const double NoClubFontScale = 0.83;
+
         public Club.ID Club
         {
             set
             {
-                if (m_counterFontSize == 0)
+                bool hasClub = value != DB.Club.ID.None;
+                int fontSize = GetCounterFontSize(hasClub);
+
+                counterBack.visible = hasClub;
+                tfCounter.SetTextFormat(tfCounter.Text, null, fontSize);
+
+                if (hasClub)
                 {
-                    TextFormat textFormat = tfCounter.textField.getDefaultTextFormat();
-                    m_counterFontSize = (int)textFormat.size;
-
-                }
-                if (value == DB.Club.ID.None)
-                {
-                    counterBack.visible = false;
-                    // 83% of the cached size, truncated, so 24 becomes 19.
-                    int fontSize = (int)(m_counterFontSize * 0.83);
-                    tfCounter.SetTextFormat(tfCounter.Text, null, fontSize);
-                }
-                else
-                {
-                    counterBack.visible = true;
-
-                    tfCounter.SetTextFormat(tfCounter.Text, null, m_counterFontSize);
                     // Text height follows the backing frame: frames 1 and 3 give y 9, and frames 2
                     // and 4 give y 62. Any other frame leaves y unchanged.
-                    if (counterBack.currentFrame == 1)
+                    if (counterBack.currentFrame == 1 || counterBack.currentFrame == 3)
                     {
                         tfCounter.y = 9;
                     }
-                    else if (counterBack.currentFrame == 2)
-                    {
-                        tfCounter.y = 62;
-                    }
-                    else if (counterBack.currentFrame == 3)
-                    {
-                        tfCounter.y = 9;
-                    }
-                    else if (counterBack.currentFrame == 4)
+                    else if (counterBack.currentFrame == 2 || counterBack.currentFrame == 4)
                     {
                         tfCounter.y = 62;
                     }
                 }
+            }
+        }
 
+        /// <summary>
+        /// Font size for the counter text. Reads and caches the default size when it is not known yet.
+        /// </summary>
+        private int GetCounterFontSize(bool hasClub)
+        {
+            if (m_counterFontSize == 0)
+            {
+                TextFormat textFormat = tfCounter.textField.getDefaultTextFormat();
+                m_counterFontSize = (int)textFormat.size;
+            }
 
-            }
+            // Without a club the scaled size is truncated, so 24 becomes 19.
+            return hasClub ? m_counterFontSize : (int)(m_counterFontSize * NoClubFontScale);
         }
 
         public int Number
